The parallel transition spells out its clean-up of leftover routines separately at the start of a run, at the end of a run and on reset. The two steps only work in one order, so a later change could miss a copy. State the clean-up once, with no change in behaviour.

The list behind Routines is created once and reused, so it has to be emptied at three moments: before a run starts its children, after the wait at the end of a run, and on reset. Each of those places calls SafeStopIfRunning and then ClearStoppedRoutines. Going by the names, the second call drops only routines that have already stopped, so the order matters: clearing first would probably leave a running child in the list. That rule is written down nowhere, and each of the three copies has to respect it on its own.

I want one private method that does both steps and says in its summary why stopping comes first. It belongs right below the Routines property, since it concerns that list and nothing else. I considered folding the clean-up into the Routines getter, but then merely reading the list would stop coroutines, which is a nasty surprise. Having GetRun call OnReset would be wrong too, because OnReset goes on to loop over the transitions after the clean-up.

The method reads Routines itself instead of taking the list as a parameter. The getter assigns the field only when it is null, so GetRun's local variable and the method always work on the same instance. GetRun keeps its local, because the wait at the end still uses it. OnReset no longer needs one. The comment above the final clean-up still holds and stays.

Take two children that each wait one second. On a first run the list is new and empty, so the opening clean-up has nothing to do, both now and afterwards. If a reset arrives while both are running, today the two entries are stopped and then cleared in OnReset; with the shared method the same two calls happen in the same order on the same list. A test worth having resets mid-run and runs again, checking that the earlier children do not carry on. The program also sets up a parallel transition with _waitCompletion off, where leftovers are most likely, so that case deserves the same check.

@@ -25,11 +25,21 @@
         /// </summary>
         private List<WaitForRentetorCoroutine> Routines => _routines ??= new(_transitions.SafeCount());
 
-        protected override IEnumerator GetRun()
+        /// <summary>
+        /// Stops every routine still running, then drops the stopped ones. Stopping comes first, so
+        /// that the list ends up empty.
+        /// </summary>
+        private void StopAndClearRoutines()
         {
             var routines = Routines;
             routines.SafeStopIfRunning();
             routines.ClearStoppedRoutines();
+        }
+
+        protected override IEnumerator GetRun()
+        {
+            StopAndClearRoutines();
+            var routines = Routines;
 
             float delay = _delay.SafeGetOrDefault();
 
@@ -50,8 +60,7 @@
 
             // After waiting, stops anything still marked running and empties the list for the next
             // run.
-            routines.SafeStopIfRunning();
-            routines.ClearStoppedRoutines();
+            StopAndClearRoutines();
         }
 
         protected override void AfterTransition()
@@ -62,9 +71,7 @@
 
         protected override void OnReset()
         {
-            var routines = Routines;
-            routines.SafeStopIfRunning();
-            routines.ClearStoppedRoutines();
+            StopAndClearRoutines();
 
             foreach (var transition in _transitions)
             {
